The rotation ring has a fixed width in world units, so when the camera is far from the selected object the band shrinks to a few pixels and is hard to see and to hit. Please add inspector settings that keep the band at least a chosen number of pixels wide at the widget's distance, with a limit on how much wider it may get. The area that accepts the pointer has to match the ring as drawn, and the arrows should keep their proportions. The shadow widths can stay as they are. With the setting off, which is the default, nothing should change.

The ring's size is defined purely in world units. UpdateWidget takes objectRadius as the inner edge and adds ringWidth, 0.3 by default, to get the outer edge. Raycast repeats the same sum when it decides whether a point is on the band. Neither place considers where the camera is, so the band's width on screen falls in proportion to distance in a perspective view, and the pointer target falls with it.

Some numbers show the scale of it. Take a 60 degree vertical field of view, a viewport 1000 pixels high and a widget 20 units in front of the camera. The view is then about 23.09 units high at that depth, one pixel covers about 0.0231 units, and a 0.3 band is roughly 13 pixels wide. At 100 units it is under 3 pixels. That is a poor handle for something whose whole purpose is to be grabbed.

Raising ringWidth is the obvious workaround, but it makes the ring heavy up close, where it is already wide enough. Padding only the Raycast test would make the handle easier to hit while leaving it just as hard to see, and clicks beside the visible ring would start a rotation. I prefer a minimum width in pixels that acts only when the world width falls short of it. The inner edge stays at objectRadius, so the ring still hugs the object and all the extra width goes outward.

The adjustment is a factor on ringWidth, stored in the widget. UpdateWidget works it out first and draws with it, and Raycast multiplies by the same stored value. I do not want Raycast to compute its own, because a camera that has moved since the last draw would then give a hit area different from the ring on screen. Storing a factor instead of a finished width also keeps Raycast right before anything has been drawn: the factor starts at 1, and the test uses ringWidth exactly as it does now.

To turn pixels into world units I need the height of the view at the widget's depth. For a perspective camera that is twice the depth times the tangent of half the field of view, with depth measured along the camera's forward axis. For an orthographic camera it is twice the orthographic size, whatever the distance. Both cases matter, since the program has a separate 2D rotation widget that drives this one and probably looks through an orthographic view. I use Camera.main; whether that is the active camera in every mode still has to be checked.

With a minimum of 24 pixels and the 20 unit view above, the wanted factor is 24 times 0.0231 over 0.3, about 1.85, so the band becomes about 0.554 wide. For an object radius of 1, a pointer hit at distance 1.4 from the centre is rejected today, because the outer limit is 1.3. With the setting on, the limit is about 1.554 and the hit counts. At 5 units the wanted factor is about 0.46, which is raised to 1, so the close view looks as it does at present.

The widening needs an upper bound, otherwise a very distant camera would turn the ring into a huge disc over its neighbours. I make the bound a setting too, four times ringWidth by default. At 100 units the wanted factor in the same example is about 9.2, so it stops at 4 and the band is 1.2 wide, a little over 10 pixels. The minimum is therefore a goal within that bound, not a promise. A bound set below 1 must not make the ring thinner than ringWidth, so the lower limit of 1 is applied last.

The arrow count has to follow the real width as well. It divides the ring's circumference by the band width and arrowAspect, so leaving ringWidth in the divisor would squash the arrows. For radius 1 and the 0.554 band, the old divisor gives 4 repeats while the actual width gives 2, which suits the longer arrows. The existing floor of 2 still holds.

A few cases fall back to the plain width: the minimum at zero, a ringWidth of zero that would otherwise be divided by, no main camera, and a widget behind the camera. The ring lies flat, so from a low angle its near and far sides still look narrower than the requested pixels. I accept that and note it in a comment, because correcting for tilt would make the width change with every orbit of the camera. shadowWidth is decoration rather than a target, so it keeps its world size.

A test should first confirm that with the default settings Raycast gives the same answers before and after UpdateWidget. Then, with a known main camera and a 24 pixel minimum, it should pin the hit at 1.4 being accepted, one beyond the widened edge being refused, and one inside the object radius still being refused. A distant camera should show the cap, and an orthographic camera should give the same band at two distances.

@@ -2,7 +2,8 @@
  * Draws a flat ring-shaped rotation handle with inner and outer shadow quads, keeps it on the
  * selected scene object, and sizes it to that object. Awake builds the meshes and Start caches the
  * shared materials and sets the idle colour. While the widget is active, each LateUpdate moves it
- * onto the followed object and then rescales the ring and shadows from objectRadius. Raycast
+ * onto the followed object and then rescales the ring and shadows from objectRadius. If
+ * minScreenWidth is set, the ring's band also widens as the camera moves away. Raycast
  * accepts pointer hits only on the ring's band. Grab and Release switch the colour, and Release
  * also refreshes the object's snap and the scale widget.
  */
@@ -15,9 +16,18 @@
 	public float arrowAspect = 6.65f;
 	[Tooltip("Width of the ring")]
 	public float ringWidth = 0.3f;
+	[Tooltip("Smallest width of the ring on screen, in pixels. 0 keeps ringWidth at every distance")]
+	public float minScreenWidth = 0f;
+	[Tooltip("How many times wider than ringWidth the ring may get to reach minScreenWidth")]
+	public float maxWidthScale = 4f;
 	public float shadowWidth = 0.15f;
 	[HideInInspector]
 	public float yOffset;
+	/// <summary>
+	/// Factor on ringWidth as last drawn. UpdateWidget sets it and Raycast reads it, so the band
+	/// that takes the pointer is the band on screen. It is 1 while minScreenWidth is 0.
+	/// </summary>
+	float widthScale = 1;
 	Material material;
 	Material innerMaterial;
 	Material outerMaterial;
@@ -121,8 +131,8 @@
 
 	/// <summary>
 	/// Intersects the ray with a horizontal plane at the widget's height and accepts only points
-	/// between objectRadius and objectRadius + ringWidth. With radius 1 and width 0.3, hits at 1.2
-	/// pass, while hits at 0.9 or 1.4 fail.
+	/// on the band as last drawn, from objectRadius outwards. With radius 1 and a drawn width of
+	/// 0.3, hits at 1.2 pass, while hits at 0.9 or 1.4 fail.
 	/// </summary>
 	public bool Raycast(Ray ray, out RaycastHit hit, float maxDist = Mathf.Infinity) {
 		hit = new RaycastHit();
@@ -137,7 +147,7 @@
 		float sqrDist = (hit.point - transform.position).sqrMagnitude;
 		if (sqrDist < objectRadius*objectRadius)
 			return false;
-		float r1 = objectRadius + ringWidth;
+		float r1 = objectRadius + ringWidth*widthScale;
 		if (sqrDist > r1*r1)
 			return false;
 		return true;
@@ -233,18 +243,51 @@
 		}
 	} // FollowSelectedObject
 
+	/// <summary>
+	/// World size of one screen pixel at the widget's centre, or 0 when the centre is behind the
+	/// camera. The tilt of the ring is ignored, so from a low angle its near and far sides look
+	/// narrower than this suggests.
+	/// </summary>
+	float GetWorldUnitsPerPixel(Camera cam) {
+		float viewHeight;
+		if (cam.orthographic) {
+			viewHeight = 2*cam.orthographicSize;
+		} else {
+			Transform camTransform = cam.transform;
+			float depth = Vector3.Dot(transform.position - camTransform.position, camTransform.forward);
+			if (depth <= 0)
+				return 0;
+			viewHeight = 2*depth*Mathf.Tan(cam.fieldOfView*0.5f*Mathf.Deg2Rad);
+		}
+		return viewHeight / cam.pixelHeight;
+	} // GetWorldUnitsPerPixel
+
+	void UpdateWidthScale() {
+		widthScale = 1;
+		if (minScreenWidth <= 0 || ringWidth <= 0)
+			return;
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+		float wanted = minScreenWidth*GetWorldUnitsPerPixel(cam) / ringWidth;
+		// The limit of 1 comes last, so the ring never gets narrower than ringWidth.
+		widthScale = Mathf.Max(1f, Mathf.Min(wanted, maxWidthScale));
+	} // UpdateWidthScale
+
 	public void UpdateWidget() {
+		UpdateWidthScale();
+		float width = ringWidth*widthScale;
 		float rad = objectRadius;
-		float oRad = rad + ringWidth;
+		float oRad = rad + width;
 		// The mesh spans -1 to 1, so the ring's radii are given as fractions of oRad: with rad 1
 		// and oRad 1.3 they are about 0.77 and 1.
 		float scale = oRad;
 		transform.localScale = new Vector3(scale, scale, scale);
 		material.SetFloat("_MinRadius", rad/scale);
 		material.SetFloat("_MaxRadius", oRad/scale);
-		// With rad 1 and ringWidth 0.3: 2.3·π/0.3 ≈ 24.09, then /6.65 ≈ 3.62, /2 ≈ 1.81, which
+		// With rad 1 and width 0.3: 2.3·π/0.3 ≈ 24.09, then /6.65 ≈ 3.62, /2 ≈ 1.81, which
 		// rounds to 2, times 2 gives 4. The count is always even and at least 2.
-		float numRepeats = Mathf.Round(((rad + oRad)*Mathf.PI / ringWidth) / arrowAspect / 2) * 2;
+		float numRepeats = Mathf.Round(((rad + oRad)*Mathf.PI / width) / arrowAspect / 2) * 2;
 		if (numRepeats < 2) numRepeats = 2;
 		material.SetFloat("_NumRepeats", numRepeats);
 
